When a webcam snapshot fails, nothing in the log says why. A capture that returns no image is dropped silently, a failed save does not name the target file, and a resolution the form cannot parse leaves the window size unchanged with no trace. Make each of these outcomes visible in the log.

The snapshot handler reads the preview handle on the UI thread and then captures and saves on a background task. If `ScreenCaptor.CaptureWindow` returns null, the task just returns, and the comment there even says it ends silently. The user clicks the shot button and no editor opens, and the log is empty. A failed save is logged, but only with `ex.Message`, so the log does not show which file under the auto-save folder was attempted. `UpdateFormSizeByResolution` has the same blind spot: its three early returns keep the current size without saying so.

For the snapshot I want the log to name the camera, and the device should be read on the UI thread like the handle already is. The task then does not touch `SelectedWebCamDevice` while the user might be switching cameras. I use `ToString()` because that is probably what the camera combo box shows, so the log text matches what the user picked. The null-capture case gets a warning that includes the handle in hex. A successful save gets an info line with the path. The existing error line gains the file path, and the message stays as it is. I keep the existing `log` field and its `*Format` methods rather than adding another logging path.

For the resolution parsing, the text comes from `GetResolutionText`, whose pattern `\d*x\d*` also matches a bare `x`. A property text like "Box 640x480" therefore yields "x". Split gives two empty parts, `int.TryParse` fails, and today the form simply keeps its size. After the change this logs a warning quoting "x" as not numeric. A text with no `x` at all yields "", which now logs an empty-text warning. "640x480 YUY2" still parses to 640 and 480 with no warning, and the sizing stays exactly as before. Each return gets its own message, so the log shows which check failed.

Behaviour does not change: the same returns happen in the same cases, and the editor still opens only after a successful save. The two comments describing the silent paths need updating to say the outcomes are logged. A test could feed "x" and "" into the size update and check that the size is unchanged and a warning is recorded.

@@ -221,14 +221,17 @@
             }
 
             IntPtr ptrCheckWnd = picCamShow.Handle;
+            // Read on the UI thread so the log names the camera selected when the button was clicked.
+            string deviceName = this.SelectedWebCamDevice.ToString();
             Task.Factory.StartNew(() => {
                 string filePath = Path.Combine(AppConfig.OutputAutoSaveDir, string.Format("{0}.{1}",
                     FileNameProcessor.GenerateFileName(FileNameRule.Simple), AppConfig.OutputAutoSaveFormat));
 
-                // A null capture ends the task silently.
+                // A null capture is logged as a warning and ends the task.
                 Image shootImage = ScreenCaptor.CaptureWindow(ptrCheckWnd);
                 if (shootImage == null)
                 {
+                    log.WarnFormat("Webcam screenshot not captured from {0}, window handle 0x{1:X}.", deviceName, ptrCheckWnd.ToInt64());
                     return;
                 }
 
@@ -237,10 +240,11 @@
                 try
                 {
                     shootImage.Save(filePath);
+                    log.InfoFormat("Webcam screenshot from {0} saved to {1}.", deviceName, filePath);
                 }
                 catch (Exception ex)
                 {
-                    log.ErrorFormat("Webcam screenshot file not saved, {0}.", ex.Message);
+                    log.ErrorFormat("Webcam screenshot file {0} not saved, {1}.", filePath, ex.Message);
                     return;
                 }
                 finally
@@ -378,21 +382,25 @@
         /// <param name="resolutionText">分辨率文本, 如640x480</param>
         private void UpdateFormSizeByResolution(string resolutionText)
         {
-            // Empty text, a missing 'x' or non-numeric parts leave the size as it is.
+            // Empty text, a missing 'x' or non-numeric parts leave the size as it is and are
+            // logged as warnings.
             if (string.IsNullOrEmpty(resolutionText))
             {
+                log.Warn("Webcam resolution text is empty, form size not changed.");
                 return;
             }
 
             string[] whStrings = resolutionText.Split('x');
             if (whStrings.Length < 2)
             {
+                log.WarnFormat("Webcam resolution text \"{0}\" has no width and height, form size not changed.", resolutionText);
                 return;
             }
 
             int width, height;
             if (!int.TryParse(whStrings[0], out width) || !int.TryParse(whStrings[1], out height))
             {
+                log.WarnFormat("Webcam resolution text \"{0}\" is not numeric, form size not changed.", resolutionText);
                 return;
             }
 
